Only synchronous calls have their response read whole and closed. An asynchronous call gets the transport's stream unclosed, so it can keep its connection and hold up later calls. Asynchronous calls should free their connection too, and a failed read should reach the caller.

ProcessMessage copies the response into a MemoryStream, disposes the original and rewinds the copy. The asynchronous side does none of this. AsyncProcessRequest only forwards to NextChannelSink and never puts the sink on the sinkStack, so the stack has no reason to call its AsyncProcessResponse when the reply arrives. Even if it were called, that method hands the stream on untouched. Both halves need attention: reading in AsyncProcessResponse alone would be dead code, and pushing alone would only add a hop.

The reading belongs in one place, so I move the copy, dispose and rewind into a private ReadAndClose that both paths use. Repeating the using block would work, but the two paths could then drift apart. The push goes before the call to NextChannelSink, because the reply may come back before that call returns. It carries null as state, since everything AsyncProcessResponse needs arrives as arguments.

Failure differs between the paths. In ProcessMessage an IOException during the copy simply propagates to the caller. In AsyncProcessResponse the method probably runs on a callback thread with no caller above it, so I catch the exception and pass it to sinkStack.DispatchException, which delivers it as the outcome of the call. The try covers only the read, so an exception from sinks further up is not dispatched as though the read had failed.

Take a 5000-byte reply to an asynchronous call. Today the formatter receives the transport's own stream, still open; afterwards it receives a MemoryStream of 5000 bytes at position 0, and the original is disposed. A synchronous call gets the same copy as before. A test should use a fake next sink that replies through the stack, and check that the stream is disposed, that the bytes match, and that a stream throwing on read ends in DispatchException. One-way calls probably never send a response up the stack, so whether the transport closes those still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -33,22 +34,40 @@
             public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
                 NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out Stream response);
-                responseStream = new MemoryStream();
+                responseStream = ReadAndClose(response);
+            }
+
+            private static Stream ReadAndClose(Stream response)
+            {
+                var responseStream = new MemoryStream();
                 using (response)
                 {
                     response.CopyTo(responseStream);
                 }
                 responseStream.Position = 0;
+                return responseStream;
             }
 
             public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
             {
+                // Only sinks on the stack get to see the response in AsyncProcessResponse.
+                sinkStack.Push(this, null);
                 NextChannelSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
 
             public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
             {
-                sinkStack.AsyncProcessResponse(headers, stream);
+                Stream responseStream;
+                try
+                {
+                    responseStream = ReadAndClose(stream);
+                }
+                catch (Exception ex)
+                {
+                    sinkStack.DispatchException(ex);
+                    return;
+                }
+                sinkStack.AsyncProcessResponse(headers, responseStream);
             }
 
             public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
